Region data can be loaded, but the current region always ends up as the first kept record. A caller that wants to work with a particular region, such as "NECK", has to search the record list itself and copy the struct across. I want a way to make a named region, or a region with a given type number, current. It should report whether a match was found and leave the current region unchanged when none is.

After a load, `cur_reg_rec` holds the first kept record, or a default record when nothing was kept. Its comment says exactly that, and nothing in the class ever moves it to another record. The loader keeps in `records` every region it reads that has a non-blank type name or a nonzero type number. So a caller with regions "L2" and "NECK" always starts with "L2" as current. To work on "NECK" it has to walk `records` on its own, compare names and assign the struct into the public field. Every caller that wants a particular region repeats that loop.

I want the class to do the lookup itself, because it knows how its records are stored. I plan two overloads of one selector. One takes a type name and one takes a `Byte` type number, since a record is identified by either `reg_type` or `reg_type_no`. Each returns true and sets `cur_reg_rec` on the first match, scanning in list order. Each returns false and leaves `cur_reg_rec` untouched when nothing matches. I also considered returning the record, or an index, instead of a bool. That would push the "not found" case back onto the caller as a default struct or a -1. It would also leave `cur_reg_rec` as something only a load sets. A bool fits the style of `LoadFromArray`, which reports success the same way.

Names come from a fixed 11-character field and are probably space-padded. Because of that, the name overload trims both sides and compares ordinally while ignoring case, so "neck", "NECK " and "NECK" all match a stored "NECK". Records are structs in a public list, so a caller may have added one whose `reg_type` is null. The comparison skips such entries rather than throwing. A null argument simply returns false. With an integer literal such as 3, overload resolution picks the `Byte` overload, because a constant in range converts to `Byte` and not to string. Passing null still resolves to the string overload. A type number of 0 is allowed and selects the first record carrying 0.

Loading still sets `cur_reg_rec` as before, so nothing about current behaviour changes. The comment on `cur_reg_rec` has to be updated, because it would otherwise claim that only a load decides its value. Take records "L2" (type 1) and "NECK" (type 2). Today, after the load, `cur_reg_rec` is "L2" and stays so. With the selector, selecting "neck" returns true and `cur_reg_rec` becomes the "NECK" record. Selecting "ARM" returns false and `cur_reg_rec` is still "NECK". Selecting type number 1 returns true and brings back "L2".

A test should pin down several cases. It should check a case-insensitive name match that carries surrounding spaces, and a miss that leaves the earlier selection in place. It should check selection by number, including that the first of two records with the same number wins. It should also check that a later `LoadFromArray` resets `cur_reg_rec` to the first kept record.

@@ -94,6 +94,7 @@
 		public System.Collections.Generic.List<FM_REG.REG_RECORD> records;
 		/// <summary>
 		/// After a load this is the first kept record, or a default record when none was kept.
+		/// SelectRegion can later make another kept record current.
 		/// </summary>
 		public REG_RECORD cur_reg_rec;
   
@@ -166,6 +167,40 @@
 		public Byte MakeComplexQuadNo(Byte cri, Byte val)
 		{
 			return (Byte)((cri & 0xF0) | (val & 0x0F));
+		}
+
+		/// <summary>
+		/// Makes the first record whose trimmed reg_type equals regType, ignoring case, the
+		/// current record. Returns false and leaves cur_reg_rec unchanged when none matches.
+		/// </summary>
+		public bool SelectRegion(string regType)
+		{
+			if (regType == null) {
+				return false;
+			}
+			string wanted = regType.Trim();
+			foreach (REG_RECORD rec in records) {
+				if ((rec.reg_type != null) && String.Equals(rec.reg_type.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+					cur_reg_rec = rec;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the first record whose reg_type_no equals regTypeNo the current record.
+		/// Returns false and leaves cur_reg_rec unchanged when none matches.
+		/// </summary>
+		public bool SelectRegion(Byte regTypeNo)
+		{
+			foreach (REG_RECORD rec in records) {
+				if (rec.reg_type_no == regTypeNo) {
+					cur_reg_rec = rec;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
